The session name that the VMRC editor panel suggests is just the server text. A host usually runs several virtual machines, so every session set up for the same server gets the same suggestion, and the user has to retype it to tell the sessions apart.

The suggestion should also say which machine the session opens: the machine's name as it appears in the .vmx path, or the VM id when the path gives no name. The server should still come first. With no machine entered the suggestion stays the server alone, and with no server entered it stays empty.

DefaultName returns the text of txtServer and nothing else. That is a fair suggestion for a session type where one host means one session, but a VMRC session points at a single virtual machine on a host. The header comment says as much: saving needs a server plus either a .vmx path or a VM id. So the panel already holds what distinguishes two sessions, and the suggestion ignores it.

Take server "esx1" with the path "[storage1] web01/web01.vmx", and a second session on the same server with "[storage1] db01/db01.vmx". Today both suggest "esx1". With the change the first suggests "esx1 - web01" and the second "esx1 - db01". I keep the server in front, so the suggestion still begins with what it is today, and sessions on one host sort next to each other wherever names are listed alphabetically.

The machine name has to come out of the path text. The part after the last slash or backslash is the file name, and dropping a trailing .vmx, in any letter case, leaves the name. A file that sits directly in a datastore, such as "[storage1] web01.vmx", has no slash at all, so there I skip past the first closing bracket, but only when the text starts with an opening one. Treating every closing bracket as a separator would be shorter, yet it would cut a name like "web[1].vmx" down to nothing. With the narrower rule that one gives "web[1]".

System.IO.Path looks like the obvious tool, but I prefer plain string handling. The box holds free text in datastore notation, not a local path, and on the .NET Framework GetFileNameWithoutExtension throws on characters such as a quote or a pipe. A half-typed path should never make reading a suggested name fail. It also would not separate the bracketed datastore from a file name that follows it without a slash.

When the path yields no name, either because it is blank or because it ends in a slash, the VM id steps in. Server "esx1" with id "16" and no path then suggests "esx1 - 16" where it suggests "esx1" now. An id is less readable than a name, but it still keeps two sessions on one host apart, which is the point. When both are filled the path wins, since that is the part a person recognises. If neither gives anything, the result is "esx1", exactly as today.

The empty server needs care. It would be tempting to suggest just "web01" in that case, but NotifyNameChanged copies the session name into the server box when that box is empty. If the parent dialog applies the suggestion and then reports the new name, which it probably does, the machine name would end up as the host. So DefaultName keeps returning the empty server text until a server is entered. Once there is one, a composed name that comes back finds the box filled and is ignored. I extend the comment there, because the two members now depend on each other in a way that is easy to miss.

Whoever reads DefaultName sees a different string once a server and a machine are both filled in, and that is the only visible effect. Host is a separate property and I leave it alone, so anything that needs the bare server name should be reading that one; whether some dialog code uses DefaultName as a host still has to be checked. The add-on creates the panel through its parameterless constructor, which is not touched. The new lines only read the text boxes, so they alter nothing the user has typed.

Tests should pin the server with a slash path, with a backslash path, and with a file directly after the datastore bracket. They should also cover an upper-case ".VMX", a path ending in a slash with and without an id, an id alone, and a server alone. The most important one is an empty server with a filled path, which must give an empty string.

@@ -2,6 +2,7 @@
  * Editor panel for a VMRC session: LoadInControls fills the form from a VmrcConfiguration parsed
  * from XML, and SaveFromControls copies the same fields into a new configuration and serializes
  * it. CanSaveFromControls gates saving on a server plus either a .vmx path or a VM id.
+ * DefaultName suggests a session name made of the server and, when one is entered, the machine.
  * SetControlStates enables username and password only when neither the credential repository nor
  * passthrough authentication is in use, and reruns whenever either one changes.
  */
@@ -27,7 +28,20 @@
         #region Properties
         public string DefaultName
         {
-            get { return this.txtServer.Text; }
+            get
+            {
+                string server = this.txtServer.Text;
+                string virtualMachine = this.GetVirtualMachineLabel();
+
+                // Without a server the suggestion stays empty: NotifyNameChanged would otherwise
+                // copy the machine name into the server box.
+                if (String.IsNullOrEmpty(server) || String.IsNullOrEmpty(virtualMachine))
+                {
+                    return server;
+                }
+
+                return String.Format("{0} - {1}", server, virtualMachine);
+            }
         }
 
         public string Host
@@ -52,6 +66,28 @@
 
             UIManager.ShowWarningMessage(MsgResources.ServerNameAndVMNameVMIdIsRequired);
             return false;
+        }
+
+        private string GetVirtualMachineLabel()
+        {
+            const string vmxExtension = ".vmx";
+
+            // Example: "[storage1] web01/web01.vmx" and "[storage1] web01.vmx" both give "web01".
+            string path = this.txtVm.Text.Trim();
+            int separator = path.LastIndexOfAny(new[] { '/', '\\' });
+            if (separator < 0 && path.StartsWith("[", StringComparison.Ordinal))
+            {
+                separator = path.IndexOf(']');
+            }
+
+            string label = path.Substring(separator + 1).Trim();
+            if (label.EndsWith(vmxExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                label = label.Substring(0, label.Length - vmxExtension.Length).TrimEnd();
+            }
+
+            // The id is less readable, but still tells two machines on one server apart.
+            return label.Length > 0 ? label : this.txtVmId.Text.Trim();
         }
 
         public void LoadInControls(string xml, SessionAddOnEditMode sessionAddOnEditMode)
@@ -85,7 +121,8 @@
         public void NotifyNameChanged(string name)
         {
             // Only an empty server box is filled, so a host the user typed is not overwritten by a
-            // later name change.
+            // later name change. This also covers a name suggested by DefaultName, which is empty
+            // until a server is entered.
             if (String.IsNullOrEmpty(this.txtServer.Text))
             {
                 this.txtServer.Text = name;
